The team feed is built as a ScrollRect, but nothing tells that ScrollRect which child to move. Dragging or using the mouse wheel over a long team feed therefore does nothing, and posts past the bottom of the feed area spill out over the rest of the team screen. The feed should scroll vertically and clip its posts to its own area, while still using the same list holder.

In the team screen the feed is made as a "Feed" object with a ScrollRect, and a "Content" child is made under it and stored as `_listTransform`. The comment says the Content child is the list holder. But the ScrollRect's `content` is never set, and neither is its `viewport`. A ScrollRect with no content ignores drag and scroll events, so the feed cannot move however many posts the team view puts into `_listTransform`. Nothing masks the feed either, so posts below its bottom edge draw straight over whatever sits beneath it on the screen.

One fix would be to set `team._scrollRect.content = team._listTransform` in place and stop there. That makes dragging work, but nothing would clip the overflow, and without a viewport the ScrollRect uses its own rect for its bounds. I would rather build the usual Unity arrangement in one small helper placed next to `Hide`. The helper makes the ScrollRect, a "Viewport" child stretched over it with a RectMask2D and a clear Image, and the "Content" child under that viewport. It sets `viewport` and `content` and returns the ScrollRect. The clear Image matters because ScrollRect only gets drags that hit a raycast target, and a drag that starts in a gap between posts would otherwise find nothing. I turn `horizontal` off because the feed is a vertical list of posts, and sideways elastic movement would only feel loose. The team code then stores the returned ScrollRect in `_scrollRect` and reads `_listTransform` back from its `content`. Both fields end up holding the same kind of object they hold today.

The hierarchy changes from Feed/Content to Feed/Viewport/Content. The team view probably reaches the list only through `_listTransform`, not by child path, but that still has to be checked. I leave the Content's anchors and size as Make gives them. How the team view sizes the list as posts arrive is its own business, and changing it here could collapse the list. The inbox and friends lists are plain "List" objects with no ScrollRect, so they are not part of this bug. The helper makes them easy to convert later. The comment above the feed lines has to change, because Content is no longer a direct child of Feed.

Take a team with twelve posts, taller together than the Feed rect. Today a drag over the feed leaves Content where it is, and the lower posts overlap the controls under the feed. With the change, the same drag moves Content up inside Viewport, the posts outside Viewport are clipped, and a horizontal drag moves nothing. With two posts that fit inside the feed, the change shows nothing new apart from the elastic bounce when dragged.

A play-mode test could launch the main scene, find the team view's `_scrollRect`, and check three things. Its `content` should be the same object as `_listTransform`. Its `viewport` should carry a RectMask2D. Its `horizontal` should be false.

@@ -71,9 +71,10 @@
             // UIText's _text.
             team._emptyMessageText = empty._text = Label(empty.transform, "");
             team._emptyListItem = Hide(empty);
-            // The feed is a ScrollRect whose Content child serves as the list holder.
-            team._scrollRect = Make("Feed", t).AddComponent<ScrollRect>();
-            team._listTransform = Make("Content", team._scrollRect.transform).GetComponent<RectTransform>();
+            // The feed is a vertical ScrollRect; the Content under its Viewport, which the
+            // ScrollRect moves, serves as the list holder.
+            team._scrollRect = Scroll("Feed", t);
+            team._listTransform = team._scrollRect.content;
 
             TeamFeedElement post = team._feedPrefab = Prefab<TeamFeedElement>("Post");
             // The search includes inactive children, and it sets the favourite button's label to
@@ -107,6 +108,24 @@
             row._deleteButton.onClick.AddListener(row.Delete);
         }
 
+        // A vertical ScrollRect with a clipping Viewport and a Content child under it; the
+        // ScrollRect's content and viewport are both set, so drags and the wheel move Content.
+        static ScrollRect Scroll(string name, Transform parent)
+        {
+            var scroll = Make(name, parent).AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            var viewport = Make("Viewport", scroll.transform).GetComponent<RectTransform>();
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = viewport.offsetMax = Vector2.zero;
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // A clear Image lets drags that start between rows reach the ScrollRect.
+            viewport.gameObject.AddComponent<Image>().color = Color.clear;
+            scroll.viewport = viewport;
+            scroll.content = Make("Content", viewport).GetComponent<RectTransform>();
+            return scroll;
+        }
+
         // An element the scene holds hidden until the code shows it.
         static T Hide<T>(T element) where T : UIBase
         {
